Searching a hierarchy for a child by name can return the wrong object. When an earlier branch holds a deeply nested object of the same name, GetFirstChildByName returns that one and ignores a direct child. GetFirstChildByNamePart has the same ordering problem and also tests the object it was called on, so it can return that object as its own child. Both should return the match closest to the starting object, with hierarchy order deciding within one level, and never the starting object itself; if only that object matches, the result is null. Inactive children must still be found, and non-recursive searches must behave as they do now.

The Transform version of GetFirstChildByName walks depth-first. For each child it tests the name and then, when recursive is set, searches that child's whole subtree before it looks at the next sibling. The comment above the loop admits the consequence: a match deep under an earlier sibling beats a later sibling. For a method that promises the first child with a name, that is a poor answer, because an object directly under the root can lose to one buried several levels down, merely because of sibling order.

A small hierarchy shows it. Say the root has two children, "body" and then "icon", and "body" has its own child called "icon". A recursive search for "icon" tests "body", fails, descends into it, finds the inner "icon" and returns that. The direct child "icon" is never tested. If somebody swaps the two siblings in the scene, the same call returns the other object. A caller that then changes what it got back touches the wrong element, and nothing signals the mistake.

GetFirstChildByNamePart goes wrong in a second way. It iterates over GetComponentsInChildren with inactive objects included, and that array contains the Transform of the object itself. Called on "IconPanel" with the part "Icon", it returns "IconPanel", even when a child "IconImage" sits right below it. The array order is probably depth-first as well, so among real descendants it shares the ordering problem. Partial names make the self match quite likely, since parents and children often share a prefix.

Both symptoms have one cause: neither search takes distance from the starting object into account, and the two disagree about where the search starts. I want one rule for both: look below the starting object, level by level, and take the first match. On a single level the hierarchy order still decides, so the result stays predictable. With that rule the "body" and "icon" example returns the direct child whichever sibling comes first, and the "IconPanel" example returns "IconImage".

The plainest way to get level order is a queue. I start with the root in it, take one Transform out at a time, test each of its children and, for a recursive search, put every child that does not match at the end. All objects on one level are therefore tested before anything on the next, and the search stops at the first hit. Queue comes from System.Collections.Generic, which the Dictionary and List helpers need already. The matching test is the only real difference between the exact and the partial search, so I pass it in as a predicate and keep a single private walk.

I considered keeping the recursion and adding a first pass over the direct children before descending. That repairs the two-level example but not the general case: below the first level, a match four levels down in one branch would still beat a match two levels down in another. Skipping the starting object inside the GetComponentsInChildren loop would likewise cure only the self match and leave the order alone. Sharing one walk also keeps the two methods from drifting apart again.

The predicate type needs a little care. Importing the System namespace would make the bare names Object and Random ambiguous with their UnityEngine counterparts in this class, so I write System.Predicate in full at the one place that needs it and leave the imports alone.

The non-recursive case must not move. With recursive false, nothing but the root ever enters the queue, so only direct children are tested, in the same order as today. TipLocator looks up "icon" under a pin that way and reads the UISprite on the result, so it keeps getting the same Transform. Inactive children stay included too, because enumerating a Transform yields its children whether or not they are active.

Two results do change for callers. A recursive search with several matches may now pick a shallower object than before, and a partial search whose only match is the starting object gives null instead of that object. Any code that leaned on the self match would have to handle the null, so the remaining callers of GetFirstChildByNamePart still have to be checked. The comment on the GameObject version of GetFirstChildByName, which contrasts itself with the partial search on exactly this point, has to change as well.

A test should build the "body" and "icon" hierarchy and expect the direct child from the recursive search, in both sibling orders. It should also place matches at different depths in two branches and expect the shallower one, and put two matches on one level and expect the earlier. For the partial search it should expect "IconImage" from "IconPanel", null once that child is gone, and a hit on an inactive child. A non-recursive search with only a nested match should still return null.

@@ -3,7 +3,8 @@
  * angle sine, swap, pop and shuffle for collections, search for children by name, and hex text for
  * byte arrays. Most methods stand alone. The Component overload of GetOrCreate forwards to the
  * GameObject one, and the GameObject overload of GetFirstChildByName forwards to the Transform
- * search.
+ * one. Both searches by name, exact and partial, share one walk that goes down the hierarchy level
+ * by level.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -93,17 +94,9 @@
 
 	public static Transform GetFirstChildByName(Transform root, string name, bool recursive)
 	{
-		// Depth-first: each child's name is tested before its subtree is searched, so a match deep
-		// under an earlier sibling wins over a later sibling.
-		foreach (Transform child in root)
-		{
-			if (child.name == name)
-				return child;
-			var found = recursive ? GetFirstChildByName(child, name, true) : null;
-			if (found != null)
-				return found;
-		}
-		return null;
+		// The match closest to root wins, so a direct child is preferred to one nested deep under
+		// an earlier sibling. Without recursive only the direct children are tested.
+		return FindNearestChild(root, childName => childName == name, recursive);
 	}
 
 	public static GameObject GetRoot(this GameObject obj)
@@ -113,18 +106,38 @@
 
 	public static GameObject GetFirstChildByName(this GameObject obj, string name)
 	{
-		// Always recursive, and obj itself is never tested, unlike GetFirstChildByNamePart.
+		// Always recursive, and obj itself is never tested. The same holds for
+		// GetFirstChildByNamePart.
 		var child = GetFirstChildByName(obj.transform, name, true);
 		return child != null ? child.gameObject : null;
 	}
 
 	public static GameObject GetFirstChildByNamePart(this GameObject obj, string namePart)
 	{
-		// GetComponentsInChildren with true includes obj itself and inactive children, and any
-		// name containing namePart matches.
-		foreach (var child in obj.GetComponentsInChildren<Transform>(true))
-			if (child.name.Contains(namePart))
-				return child.gameObject;
+		// Any name containing namePart matches. obj itself is not a candidate, even when its own
+		// name contains namePart, so the result is null when nothing below it matches.
+		var child = FindNearestChild(obj.transform, childName => childName.Contains(namePart), true);
+		return child != null ? child.gameObject : null;
+	}
+
+	// Walks the hierarchy below root level by level and returns the first child whose name passes
+	// the test, or null. Within one level the hierarchy order decides. Inactive children count,
+	// root itself does not.
+	private static Transform FindNearestChild(Transform root, System.Predicate<string> matches, bool recursive)
+	{
+		var pending = new Queue<Transform>();
+		pending.Enqueue(root);
+		while (pending.Count > 0)
+		{
+			foreach (Transform child in pending.Dequeue())
+			{
+				if (matches(child.name))
+					return child;
+				// Children wait at the end of the queue, behind everything left on this level.
+				if (recursive)
+					pending.Enqueue(child);
+			}
+		}
 		return null;
 	}
 
